The first questionnaire step crashes with a null reference in two situations: when the service reply carries no objectives questions, and when the step is submitted before any questionnaire has arrived. A reply without objectives questions should simply count as zero questions, and a submit with nothing loaded should do nothing and send nothing. Steps with a normal reply must behave as they do today.

The step takes its question count straight from GetQuestionsForCurrentChapter().questionList.Length. That expression dereferences two things that come from the service: the objectives questionnaire and the list inside it. If either is null, setting up the answers ends in a NullReferenceException. Done has the same kind of assumption one level higher: its first action is to read QuestionnaireOut.responsesOBJINV, so it handles a missing response block but not a missing QuestionnaireOut. Until the questionnaire has been fetched, or if that fetch never succeeds, a submit fails on that very check.

For the count, zero is the honest value when there is no list, because the base class uses questionCount for progress and completion checks and there is nothing to answer. I keep the two-part null test in plain if/else form and assign zero explicitly, so that a count from an earlier load cannot linger. I leave the stored answers alone in this case: clearing them would mean that a later submit could send an empty set over answers the client gave before. I also prefer not to put an invented empty questionnaire into the service output, since that output travels on and should keep saying what the service really returned.

For Done, returning early is the right response to an absent QuestionnaireOut. Creating an output object there would send an update for a questionnaire the user has never seen, and calling the finish callback would move on without any answers. Starting a new fetch from Done is tempting, but the first one may still be running, and loading belongs to Init. The guard tests only QuestionnaireOut, so a loaded questionnaire without a response block still gets a new one on first submit.

Some concrete values: with a list of five questions, questionCount is 5 under the present lines and 5 afterwards. With an empty list it is 0 both times. With a null questionList, or no objectives questionnaire at all, the present line throws, while the new lines give 0. Calling Done with QuestionnaireOut null throws today; afterwards it returns with no service call. The router creates the step with a state, a portfolio id, an IBAN and a callback, and none of that changes.

A test should pin down the null questionnaire, the null list, the empty list and an ordinary list, plus a Done call before loading that sends no update and does not invoke the callback. What still has to be checked is how the base class deals with a count of zero, for instance if it divides by questionCount for progress, and whether its drawing code tolerates a null questionnaire, because GetQuestionsForCurrentChapter can still return null. An empty list already produces a zero count today, so the base class probably copes with that part.

@@ -51,8 +51,14 @@
 			responseList = new List<MifidQuestionResponse>();
 
 		// questionCount is the length of the objectives question list, which the base class uses
-		// for progress and completion checks.
-		questionCount = GetQuestionsForCurrentChapter().questionList.Length;
+		// for progress and completion checks. A reply without that list leaves the step with no
+		// questions. Stored answers stay in responseList even then, so that a later submit does
+		// not replace them with an empty set.
+		MifidQuestionnaire questionnaire = GetQuestionsForCurrentChapter();
+		if (questionnaire != null && questionnaire.questionList != null)
+			questionCount = questionnaire.questionList.Length;
+		else
+			questionCount = 0;
 	}
 
 	/// <summary>
@@ -72,8 +78,16 @@
 		return QuestionnaireOut.questionnaireOBJINV;
 	}
 
+	/// <summary>
+	/// Submits the objectives answers. Does nothing while no questionnaire has been loaded.
+	/// </summary>
 	public override void Done()
 	{
+		// The fetch started in Init may still be running or may have failed. There are no answers
+		// to send then, and the finish callback must not be called without a questionnaire.
+		if (QuestionnaireOut == null)
+			return;
+
 		// The objectives response block is created on first submit when the service returned none.
 		if (QuestionnaireOut.responsesOBJINV == null)
 			QuestionnaireOut.responsesOBJINV = new MifidQuestionnaireResponse();
